The customer load display form repeats itself in ways that make it easy to break. The small-screen layout spells out the same scaling arithmetic for every control. The readings for phases A, B and C are copied out per phase, with the B set written twice. Two soft keys also ask about the screen size again inside a branch that has already settled it. Each of these should be stated once, so that a later correction cannot reach one copy and miss another. Positions, sizes, fonts, key assignments and displayed readings must all stay exactly as they are today.

The form holds three kinds of repetition, and each has the same cost: a reader has to compare near-identical lines to find out whether they really are identical. I want one statement of each rule, with only the things that truly vary left at the point of use. Nothing on the screen should change, so I treat this as restructuring and check each piece for hidden differences before folding it.

The largest piece is the small-screen layout. Seven controls each get five assignments: Top, Left, Width, Height and Font. Left and Width always go through 480.0 / 640.0, the font is always bold Tahoma, and the height is always multiplied by 272.0. What differs is the top position, the divisor for the height and the font size. The four labels divide by 480.0 and the three list views divide by 400.0.

That difference in divisor is the trap in the present form. Buried in a wall of similar lines, 400.0 looks like a typing slip next to 480.0, and somebody tidying up could easily "correct" it. The list views deliberately or not come out proportionally taller than the labels, and that has to survive. So I give the two divisors names next to the calls, one for labels and one for lists, and pass the right one for each control.

One private method taking a control, its top, the height divisor and the font size covers all seven. Label and ListView both derive from Control, which supplies every property involved, so no overloads are needed. I spell the parameter type out with its namespace, which is safe whatever else the imported namespaces define.

Order matters in two ways. Inside the method I keep the sequence Top, Left, Width, Height, Font, because that is what each block does now and I have no reason to disturb when layout events fire. Between controls, most tops come from the Bottom of a control placed earlier, so the calls must run in the present order. The subtitle's top is read only after the title has its new height, and I leave a short comment saying so.

I considered a loop over a table of controls and sizes. It does not suit this layout, because the tops depend on values that exist only once earlier controls have been placed. A table would need delegates or a second lookup to express that, which is harder to read than seven calls in a row.

The arithmetic needs care because the casts truncate. I keep multiplying by 272.0 before dividing, and do not pass in a precomputed ratio, since a rounded ratio could land just under a whole pixel and lose one. As an example, a label 32 pixels high gives 32 * 272.0 / 480.0, about 18.13, which truncates to 18 both now and afterwards. A list 60 pixels high gives 40.8 against 400.0 and becomes 40 in both. With the spacer at 5, the title's top is 15 either way.

The second piece is the choice of readings. The branches for "A" and "B" copy six values from the basic test data at index 0 and index 1. The branch for "C" checks whether IDesignator[2] is empty, then copies the same six values from index 1 or index 2. That makes four copies of one block, where the only real decision is an integer. If one of the six sources ever had to change, all four copies would have to change together, and the one hidden in the C fallback is the easiest to forget.

So I separate the decision from the copying. A small method maps the phase string to an index, and one block reads Watts, Va, Var, Pf, VRms and IRms at that index. The fallback for C becomes a choice between 1 and 2 in the one place where it belongs, and the comment explaining it moves along with it. For "C" with an empty third designator, the present code reads Watts[1] and the new code gets index 1 and reads Watts[1]. With a non-empty designator both read index 2.

"All" needs separate attention, because it takes its values from the meter test interval and not from the basic test data. I leave that branch alone. The mapping returns -1 for "All" and for any string it does not know, and the shared block runs only for an index of zero or more. An unknown string therefore still assigns nothing, as today. A null string behaves the same way, since a switch on null goes to the default just as the present comparisons all fail.

This also keeps the basic test data untouched when it is not wanted. IDesignator is looked at only for "C", and the arrays only for a single phase, so an "All" display still works if there is no basic test data object. That matters in practice: both the demand display and the recall form open this one with "All". The present comment describes the checks as independent ifs, which stops being accurate, so I reword it while keeping the point that matching is exact and case-sensitive.

The third piece is small. The trend key and the basic-test-data key are each created inside a branch that runs only when the screen is not small, yet each still picks its function key with a conditional on that same question. The F3 and F1 alternatives can never be chosen there. The existing comment even has to explain that the result is always F5 and F3. Writing Keys.F5 and Keys.F3 directly removes the puzzle, and the comment can then simply say when the keys appear. The exit key is different: it is created on both screens, so its own choice between F4 and F6 is real and stays.

I could go further and merge the nested conditions around those keys, or store the screen-size answer once for the whole constructor. Neither removes a contradiction or a duplicated rule of the kind I am after, and both would widen the change for little gain. The constructor's signature and the meaning of the phase string also stay as they are, so nobody who opens the form has to adjust anything.

Tests should pin down results and not structure. For the readings, I would cover "A", "B", "C" with and without a third designator, "All" with a null basic test data object, a lower-case "a" and null, using distinct values at each index so a wrong one shows. For the layout, comparing the bounds and font size of all seven controls on the small screen before and after is enough, with particular attention to list heights, where the 400.0 divisor must hold. On the large screen, F5 and F3 should still open the trend and basic-test graphs.

@@ -305,14 +305,13 @@
 
             {
                 SoftKeyPanel sk = this.SoftKeys;
-                // The trend key appears only when trend data exists and the screen is large, so
-                // its ternary always resolves to F5. The basic-test-data key likewise always gets
-                // F3.
+                // The trend key appears only when trend data exists and the screen is large. The
+                // basic-test-data key likewise appears only on the large screen.
                 if (Program.TestData.MeterTrendData != null)
                 {
                     if (!Product.LowLevel.DataDll.TORDENIA_IsSmallScreen())
                     {
-                        sk.CreateKey(0, SK_METER_TREND, Resources.Strings.ViewTrend, (Product.LowLevel.DataDll.TORDENIA_IsSmallScreen() ? Keys.F3 : Keys.F5), skMeterTrend_Press);
+                        sk.CreateKey(0, SK_METER_TREND, Resources.Strings.ViewTrend, Keys.F5, skMeterTrend_Press);
                     }
                 }
                 // The basic-test-data key is offered only when the context passed in is the very
@@ -321,7 +320,7 @@
                 {
                     if (!Product.LowLevel.DataDll.TORDENIA_IsSmallScreen())
                     {
-                        sk.CreateKey(0, SK_BASIC_TEST_DATA, Resources.Strings.BasicTestData, (Product.LowLevel.DataDll.TORDENIA_IsSmallScreen() ? Keys.F1 : Keys.F3), skBasicTestData_Press);
+                        sk.CreateKey(0, SK_BASIC_TEST_DATA, Resources.Strings.BasicTestData, Keys.F3, skBasicTestData_Press);
                     }
                 }
                 // The exit key is always created, on F4 for the small screen and F6 otherwise.
@@ -334,6 +333,19 @@
             // This must run last: it rescales positions and sizes set by InitializeComponent and
             // chains each control's Top off the one above it.
             this.AdjustForSmallScreen();
+        }
+
+        /// <summary>
+        /// Moves a control to the given top and scales its other bounds to the small screen. The
+        /// height is scaled by 272/baseHeight, multiplying first so that truncation stays exact.
+        /// </summary>
+        private void PlaceOnSmallScreen(System.Windows.Forms.Control control, int top, double baseHeight, float fontSize)
+        {
+            control.Top = top;
+            control.Left = (int)(control.Left * 480.0 / 640.0);
+            control.Width = (int)(control.Width * 480.0 / 640.0);
+            control.Height = (int)(control.Height * 272.0 / baseHeight);
+            control.Font = new Font("Tahoma", fontSize, FontStyle.Bold);
         }
 
         private void AdjustForSmallScreen()
@@ -349,54 +361,17 @@
 
                 int spacer = 5;
 
-                // lblFormTitle
-                this.lblFormTitle.Top = spacer * 3;
-                this.lblFormTitle.Left = (int)(this.lblFormTitle.Left * 480.0 / 640.0);
-                this.lblFormTitle.Width = (int)(this.lblFormTitle.Width * 480.0 / 640.0);
-                this.lblFormTitle.Height = (int)(this.lblFormTitle.Height * 272.0 / 480.0);
-                this.lblFormTitle.Font = new Font("Tahoma", 13, FontStyle.Bold);
-
-                // lblFormSubtitle
-                this.lblFormSubtitle.Top = this.lblFormTitle.Bottom;
-                this.lblFormSubtitle.Left = (int)(this.lblFormSubtitle.Left * 480.0 / 640.0);
-                this.lblFormSubtitle.Width = (int)(this.lblFormSubtitle.Width * 480.0 / 640.0);
-                this.lblFormSubtitle.Height = (int)(this.lblFormSubtitle.Height * 272.0 / 480.0);
-                this.lblFormSubtitle.Font = new Font("Tahoma", 10, FontStyle.Bold);
-
-                // lvRegistration.
-                this.lvRegistration.Top = this.lblFormSubtitle.Bottom + spacer;
-                this.lvRegistration.Left = (int)(this.lvRegistration.Left * 480.0 / 640.0);
-                this.lvRegistration.Width = (int)(this.lvRegistration.Width * 480.0 / 640.0);
-                this.lvRegistration.Height = (int)(this.lvRegistration.Height * 272.0 / 400.0);
-                this.lvRegistration.Font = new Font("Tahoma", 17, FontStyle.Bold);
-
-                // lblTestInfo.
-                this.lblTestInfo.Top = this.lvRegistration.Bottom + spacer;
-                this.lblTestInfo.Left = (int)(this.lblTestInfo.Left * 480.0 / 640.0);
-                this.lblTestInfo.Width = (int)(this.lblTestInfo.Width * 480.0 / 640.0);
-                this.lblTestInfo.Height = (int)(this.lblTestInfo.Height * 272.0 / 480.0);
-                this.lblTestInfo.Font = new Font("Tahoma", 12, FontStyle.Bold);
-
-                // lblSysInfo
-                this.lblSysInfo.Top = this.lvRegistration.Bottom + spacer;
-                this.lblSysInfo.Left = (int)(this.lblSysInfo.Left * 480.0 / 640.0);
-                this.lblSysInfo.Width = (int)(this.lblSysInfo.Width * 480.0 / 640.0);
-                this.lblSysInfo.Height = (int)(this.lblSysInfo.Height * 272.0 / 480.0);
-                this.lblSysInfo.Font = new Font("Tahoma", 12, FontStyle.Bold);
-
-                // lvTestInfo
-                this.lvTestInfo.Top = this.lblTestInfo.Bottom;
-                this.lvTestInfo.Left = (int)(this.lvTestInfo.Left * 480.0 / 640.0);
-                this.lvTestInfo.Width = (int)(this.lvTestInfo.Width * 480.0 / 640.0);
-                this.lvTestInfo.Height = (int)(this.lvTestInfo.Height * 272.0 / 400.0);
-                this.lvTestInfo.Font = new Font("Tahoma", 10, FontStyle.Bold);
-
-                // lvSysInfo
-                this.lvSysInfo.Top = this.lblTestInfo.Bottom;
-                this.lvSysInfo.Left = (int)(this.lvSysInfo.Left * 480.0 / 640.0);
-                this.lvSysInfo.Width = (int)(this.lvSysInfo.Width * 480.0 / 640.0);
-                this.lvSysInfo.Height = (int)(this.lvSysInfo.Height * 272.0 / 400.0);
-                this.lvSysInfo.Font = new Font("Tahoma", 10, FontStyle.Bold);
+                const double labelBaseHeight = 480.0;
+                const double listBaseHeight = 400.0;
+
+                // The order matters: a Bottom is read only after that control has been placed.
+                this.PlaceOnSmallScreen(this.lblFormTitle, spacer * 3, labelBaseHeight, 13);
+                this.PlaceOnSmallScreen(this.lblFormSubtitle, this.lblFormTitle.Bottom, labelBaseHeight, 10);
+                this.PlaceOnSmallScreen(this.lvRegistration, this.lblFormSubtitle.Bottom + spacer, listBaseHeight, 17);
+                this.PlaceOnSmallScreen(this.lblTestInfo, this.lvRegistration.Bottom + spacer, labelBaseHeight, 12);
+                this.PlaceOnSmallScreen(this.lblSysInfo, this.lvRegistration.Bottom + spacer, labelBaseHeight, 12);
+                this.PlaceOnSmallScreen(this.lvTestInfo, this.lblTestInfo.Bottom, listBaseHeight, 10);
+                this.PlaceOnSmallScreen(this.lvSysInfo, this.lblTestInfo.Bottom, listBaseHeight, 10);
             }
         }
 
@@ -454,6 +429,24 @@
             // Setting DialogResult closes this form when it is shown modally and returns OK to the
             // caller.
             this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>Returns the basic test data index for m_phaseString, or -1 if it names no single phase.</summary>
+        private int GetPhaseIndex(BasicTestData basicTestData)
+        {
+            switch (m_phaseString)
+            {
+                case "A":
+                    return 0;
+                case "B":
+                    return 1;
+                case "C":
+                    // When the third phase has an empty current designator, phase C shows the
+                    // phase B values at index 1.
+                    return basicTestData.IDesignator[2].Length == 0 ? 1 : 2;
+                default:
+                    return -1;
+            }
         }
 
         private void UpdateDisplay()
@@ -475,8 +468,8 @@
 
             BasicTestData basicTestData = Program.TestData.BasicTestData;
 
-            // The phase checks are independent ifs on exact, case-sensitive strings, so at most
-            // one branch matches.
+            // The phase string is matched exactly and case-sensitively. "All" has no phase index,
+            // so at most one of the two branches below runs.
             if (m_phaseString == "All")
             {
                 wattHour = meterTestInterval.W;
@@ -486,46 +479,15 @@
                 voltage = meterTestInterval.Voltage;
                 current = meterTestInterval.Current;
             }
-            if (m_phaseString == "A")
-            {
-                wattHour = basicTestData.Watts[0];
-                vaHour = basicTestData.Va[0];
-                varHour = basicTestData.Var[0];
-                pf = basicTestData.Pf[0];
-                voltage = basicTestData.VRms[0];
-                current = basicTestData.IRms[0];
-            }
-            if (m_phaseString == "B")
-            {
-                wattHour = basicTestData.Watts[1];
-                vaHour = basicTestData.Va[1];
-                varHour = basicTestData.Var[1];
-                pf = basicTestData.Pf[1];
-                voltage = basicTestData.VRms[1];
-                current = basicTestData.IRms[1];
-            }
-            if (m_phaseString == "C")
-            {
-                // When the third phase has an empty current designator, phase C shows the phase B
-                // values at index 1.
-                if (basicTestData.IDesignator[2].Length == 0)
-                {
-                    wattHour = basicTestData.Watts[1];
-                    vaHour = basicTestData.Va[1];
-                    varHour = basicTestData.Var[1];
-                    pf = basicTestData.Pf[1];
-                    voltage = basicTestData.VRms[1];
-                    current = basicTestData.IRms[1];
-                }
-                else
-                {
-                    wattHour = basicTestData.Watts[2];
-                    vaHour = basicTestData.Va[2];
-                    varHour = basicTestData.Var[2];
-                    pf = basicTestData.Pf[2];
-                    voltage = basicTestData.VRms[2];
-                    current = basicTestData.IRms[2];
-                }
+            int phaseIndex = this.GetPhaseIndex(basicTestData);
+            if (phaseIndex >= 0)
+            {
+                wattHour = basicTestData.Watts[phaseIndex];
+                vaHour = basicTestData.Va[phaseIndex];
+                varHour = basicTestData.Var[phaseIndex];
+                pf = basicTestData.Pf[phaseIndex];
+                voltage = basicTestData.VRms[phaseIndex];
+                current = basicTestData.IRms[phaseIndex];
             }
 
             this.lvRegistration.Items[0].SubItems[1].Text = meterTestInterval.RegistrationString;
